In the basket, turning an item's count down to zero takes the item out at once. One tap too many loses it, and if it was the only item the whole basket screen may close with it. Emptying the basket from the menu already asks first; this should too. When a count drops to zero or below, the user should be asked before anything leaves the basket, and told when it is the last item. Saying no, or closing the question, must keep the item with its previous count. Other count changes and the menu action should behave as now.

The basket treats two destructive actions very differently. The menu action shows a popup with a warning header and only clears the basket when the result is Button2. The spin control has no such step: a lower count goes straight to RemoveFromOrderBasket, and when newCount is 0 the handler calls RefreshBasketList so that the item disappears. The smaller gesture, a single tap on a small button, is the one without protection.

The loss can be larger than one row. The comment beside that refresh says the reload may close the page through LoadCompleted, and the file header says the page closes when the model reports zero or less. So a user with one item who taps down once too often ends up off the basket page with nothing in the basket. An emptied text field probably converts to zero as well, in which case merely clearing the number to type another would do the same.

The cause is that the handler knows only two directions, up and down, and handles zero as an ordinary decrease followed by a reload. Taking the item out is a different decision from lowering its count, so I want it separated before either branch runs. The test is newCount <= 0 && oldCount > 0, placed right after the item lookup has succeeded, and it returns without touching the basket.

Take a count going from 2 to 0. Today the decrease branch passes a difference of 2 to RemoveFromOrderBasket and the list is rebuilt, with no question asked. With the new condition, the basket is left alone, the list is rebuilt with the item still in it, and the popup appears. Agreeing removes 2 and rebuilds again; declining does nothing further. A count going from 3 to 1 does not meet the condition, so it still removes 2 immediately through the existing branch.

The awkward part is what the control shows while the question is open. It already reads zero although the basket still holds 2. If that stayed so and the user later turned it up to 1, the increase branch would add 1 to a basket that never lost its 2. The displayed count and the basket therefore have to agree again before the user can do anything else.

Writing the old value back into the control looks simplest, but it would most likely raise the same value-changed handler with 0 as the old count and 2 as the new one, and the increase branch would then add 2 more. Suppressing that needs a flag, and a flag is fragile if the control delivers the nested change later. The file already has a way to make the screen match the basket, which is RefreshBasketList, so I use that instead.

I rebuild before showing the popup and not in the decline path. The callback clearly distinguishes Button2 from other results, but whether it runs at all when the popup is closed some other way, such as with the back button, still has to be checked. By restoring first, the answer to that does not matter: only an explicit yes changes anything. The price is one extra reload when the user agrees, which I accept for a rare action.

That extra reload brings a hazard of its own. Each call builds a fresh OrderBasketViewModel and subscribes to its LoadCompleted, and the earlier one keeps its subscription. If the user confirms quickly while the first reload is still running, both models could report an empty basket, and the page would probably be popped twice, taking the previous page with it. So RefreshBasketList now detaches the handler from the model it is about to replace. On the very first call there should be no such model in the BindingContext, and the type pattern simply does not match.

Confirming has to act on the right thing after the list has been replaced. The shop id, the item and the old count are captured from the model that raised the change, and the removal uses those captured values, with the same empty list of ints as today. I assume the popup blocks the page beneath it. If it did not, the count could move while the question is open and the captured number would be out of date, so that is worth a look by hand.

Values below zero fall under the same question. Today a change from 2 to -1 would pass a difference of 3 and, because the refresh only tests for exactly 0, would leave the row on screen. The control probably has a minimum that prevents this, but treating it as a removal of the 2 that were there is the sensible reading. The old refresh at the end of the handler is then no longer needed, since every drop from a positive count to zero rebuilds the list on the new path.

The wording differs when the item is the only one, because the consequence is bigger. All on OrderBasketJoinCollection, comparing each id with the changed one, tells me whether anything else remains. Both texts sit as private constants next to OrderDesc, which I leave alone: the description page reads and writes that static and the final order page copies it into the basket's description, so neither is affected.

For the popup itself I reuse what the menu action builds instead of writing it out a second time. The header, the button texts and the Button2 check move into one private method that takes the message and what to do on yes. The menu action passes its existing message, then clears the basket and pops the page exactly as before. Keeping one popup also keeps yes on the second button in both places, which matters when the two questions look alike.

A test should pin down that going from 2 to 0 leaves the basket holding 2 until Button2 arrives, and that the first button leaves it at 2 with the row showing 2 again. It should check that agreeing removes exactly 2, that 3 to 1 and 2 to 5 never ask, and that removing the only item uses the last-item text and pops just one page. The menu action deserves a check too: the first button keeps the basket, the second clears it and leaves.

@@ -1,8 +1,9 @@
 /*
  * Shows the shopping basket by binding an OrderBasketViewModel to LvOrderBasketList, and closes
  * the page when that model reports a load result of zero or less. Spin-control changes update the
- * bound item's count and pass only the difference to AppUtility.MyOrderBasket. A menu action
- * empties the basket after a confirming popup. The main button goes to sign-in or to receiver
+ * bound item's count and pass only the difference to AppUtility.MyOrderBasket; a change that
+ * would take the item out of the basket waits for a confirming popup. A menu action empties the
+ * basket after the same kind of popup. The main button goes to sign-in or to receiver
  * details, depending on login state.
  */
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         public static string OrderDesc = "";
 
+        private const string RemoveItemMessage =
+            "آیا اطمینان دارید که میخواهید این کالا را از سبد خرید خود حذف کنید؟";
+
+        /// <summary>
+        /// Used when no other item is left, because the basket is then empty and the page closes.
+        /// </summary>
+        private const string RemoveLastItemMessage =
+            "این آخرین کالای سبد خرید شماست و با حذف آن سبد خرید خالی میشود. آیا اطمینان دارید؟";
+
         public BasketPage()
         {
             InitializeComponent();
@@ -32,6 +42,11 @@
 
         private void RefreshBasketList()
         {
+            // The model being replaced may still be loading. Only the newest one may close the
+            // page, otherwise two empty results would pop two pages.
+            if (LvOrderBasketList.BindingContext is OrderBasketViewModel previousVm)
+                previousVm.LoadCompleted -= OrderBasketVm_LoadCompleted;
+
             // A fresh view model is built on every call; each one reloads the list and raises
             // LoadCompleted on its own.
             var orderBasketVm = new OrderBasketViewModel();
@@ -68,6 +83,18 @@
             if (item == null)
                 return;
 
+            // Zero or less would take the item out, so the basket stays untouched until the user
+            // agrees.
+            if (newCount <= 0 && oldCount > 0)
+            {
+                var isLastItem = vm.OrderBasketJoinCollection.All(x => x.id == orderId);
+                var shopId = vm.OrderBasket.ShopId;
+                AskToRemoveItem(isLastItem, () =>
+                    AppUtility.MyOrderBasket.RemoveFromOrderBasket(shopId, item.id,
+                        new System.Collections.Generic.List<int>(), oldCount));
+                return;
+            }
+
             // Only the difference is forwarded: going from 2 to 5 adds 3 to the basket.
             if (newCount > oldCount)
             {
@@ -85,31 +112,51 @@
                 AppUtility.MyOrderBasket.RemoveFromOrderBasket(vm.OrderBasket.ShopId, item.id,
                     new System.Collections.Generic.List<int>(), orderCount);
             }
+        }
 
-            // Reaching zero rebuilds the view model, which reloads the list and may close the page
-            // through LoadCompleted.
-            if (newCount == 0)
+        /// <summary>
+        /// Asks whether an item may leave the basket and runs removeFromBasket only on a yes.
+        /// </summary>
+        private void AskToRemoveItem(bool isLastItem, Action removeFromBasket)
+        {
+            // The list is rebuilt before asking: the basket still holds the item, so its previous
+            // count comes back however the popup is closed.
+            RefreshBasketList();
+
+            AskToConfirm(isLastItem ? RemoveLastItemMessage : RemoveItemMessage, () =>
+            {
+                removeFromBasket();
+                // This reload drops the item and may close the page through LoadCompleted.
                 RefreshBasketList();
+            });
         }
 
         private void MenuItem_OnClicked(object sender, EventArgs e)
         {
+            AskToConfirm("آیا اطمینان دارید که میخواهید سبد خرید خود را خالی کنید؟", () =>
+            {
+                AppUtility.MyOrderBasket.ClearOrderBasket();
+                Navigation.PopAsync(true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the warning popup with a no and a yes button.
+        /// </summary>
+        private static void AskToConfirm(string message, Action onConfirmed)
+        {
             new MyPopup()
             {
                 HeaderTitle = "هشدار",
-                Message = "آیا اطمینان دارید که میخواهید سبد خرید خود را خالی کنید؟",
+                Message = message,
                 BtnText = "خیر",
                 Btn2Text = "بلی",
                 ShowBtn2 = true,
                 OnAction = result =>
                 {
-                    // Only the second button clears the basket and leaves; the first just
-                    // dismisses the popup.
+                    // Only the second button goes ahead; the first just dismisses the popup.
                     if (result == MyPopupResult.Button2)
-                    {
-                        AppUtility.MyOrderBasket.ClearOrderBasket();
-                        Navigation.PopAsync(true);
-                    }
+                        onConfirmed();
                 }
             }.Show();
         }
